The mail kinds, reward types, remodelling stats and chat notices that the server sends, and the banner scenes and destinations read from Image_Manager, are numbers fixed outside this source. Here, though, most of them follow only from the order in which the names are listed. Putting a name in the middle, dropping one or adding a second name for an older value silently changes what existing packets and table rows mean. Each of these kinds should keep its number whatever happens to its neighbours. Every number in use today must stay exactly as it is.

The comment at the top of the source says what these enums are for: a table column or a packet field is cast to them. A cast from an integer checks nothing. Whatever number arrives becomes the member that happens to have that number, so the number is the real contract and the name is only our label for it. MonsterController does exactly this with the monster type column, and the enums I care about here are probably read in the same way.

In six of them that contract is hardly written down. MAIL states ATTENDANCE = 1 and then lists MISSION to PUSH_REWARD with no numbers. STATUS states HEALTH_POINT = 1 and leaves the rest bare apart from one alias. USER_NOTICE, SCENE and STORE_MOVE also number only their first member. REWARD_TYPE has explicit numbers up to ITEM = 13, and then twenty-four reward kinds follow with none before the closing Max. For all of those, the value is a side effect of the line a name stands on.

The fault is that ordinary upkeep of such a list changes the meaning of data that has not changed. Take mail. Counting from ATTENDANCE = 1, a byte of 5 means ARENA_RERANK today. Suppose someone puts a new kind directly after MISSION because it reads well there. ACHIEVEMENT becomes 4, QUEST becomes 5, and the same byte 5 from the server is now shown as a quest mail. Everything compiles, no exception is thrown, and nothing points at the line that caused it.

Removal does the same in the other direction. A banner whose destination is 8 leads to STORE_GACHA_GARNET at present. If STORE_COMBAT_MATERIAL, which is 3, were dropped as no longer wanted, every later destination would slide down by one and 8 would become STORE_GACHA_FRIENDSHIP. The banner would open the wrong gacha page although its row was never touched.

There is a third way to trip, and it is peculiar to the habits here. Several members are deliberately second names for one value, such as DEFENCE_PENETRATE = DEFENCE_PENETRATION in STATUS. A member without a number takes one more than the line directly above it, not one more than the highest value so far. DEFENCE_DMG_DOWN is 13 only because the alias above it is 12. An extra alias for DEFENCE, which is 4, placed between those two lines would make DEFENCE_DMG_DOWN 5, the same value as DEFENCE_RATE, and PHYSICAL_IMMUNITY 6, the same as ACTION_SPEED. Adding what looks like a harmless synonym would corrupt three stats.

So I want each of these members to state its own number. The numbers are the ones the compiler derives now, which I get by counting on from the last explicit value. MAIL runs to PUSH_REWARD = 9, REWARD_TYPE to INC_RP_KEY = 37, STATUS to MAGICAL_IMMUNITY = 15, STORE_MOVE to STORE_ARENA_RANKING_BATTLE = 11 and USER_NOTICE to ITEM_HERO_LEVELUP = 7. SCENE has only NIGHTMARE = 2 to fill in. With that done, the three cases above come out differently: a new mail kind in the middle leaves 5 as ARENA_RERANK, a dropped destination leaves 8 as STORE_GACHA_GARNET, and a stray alias in STATUS leaves DEFENCE_DMG_DOWN at 13.

A comment asking people to append only at the end would be cheaper, but it would cover just one of the three accidents and would rely on everybody reading it. It would also still leave a reader counting lines to find out which reward is number 29. Stating the numbers makes the list searchable by the value seen in a packet or a row, which is the direction one usually works in when something is shown wrongly. I do want a short rule as well, but as an explanation of the explicit numbers and not as a substitute for them.

I also considered reordering the members while I am here, for instance by grouping related rewards. I leave the order alone. Aliases already share values in these lists, and the name that ToString picks for a shared value may depend on how the members are declared. Since neither the order nor any value changes, the compiled constants and the names printed for them should be the same as before.

Max needs a decision of its own. In MAIL and REWARD_TYPE it is not a kind but the end of the list, 10 and 38 respectively. If I wrote those numbers out, someone adding a tenth mail kind would have to remember to raise Max too, and forgetting it would give the new kind the same value as the end marker. Left bare, Max follows the line above it, so a new highest kind placed directly before it pushes it up by itself. That is worth keeping, so Max stays without a number.

The price is that Max now rests on a small convention: the line above it must carry the highest number. If a new mail kind were given 10 and placed in the middle, Max would also be 10. The rule at the top therefore has to say that a new highest number goes directly above Max. It should also say that the number comes from the data and that an existing number is neither reused nor shifted. That comment is the natural home, because it already explains casting and aliases.

One mistake remains possible. If someone adds a mail kind after MISSION = 2 and forgets the number, it gets 3 and becomes a second name for ACHIEVEMENT. That is far milder than today, since only the new member is wrong and everything existing keeps its meaning. If the two names meet as cases in one switch, the compiler rejects the duplicate as well. I see no way to forbid it in the enum itself, so the written rule has to cover it.

I limit this to the four enums fed by the server and the two that describe a banner. Other enums cast from table columns probably deserve the same treatment, but each needs its numbers counted carefully. These six share a clear reason: their numbers are assigned elsewhere, and a slip shows up as wrong content instead of an error. The rule names the six, so nobody takes it as a claim about the whole source.

For callers nothing should be noticeable. All names remain, all values remain, and a cast such as the byte 29 to REWARD_TYPE still gives GUILD_EXP. Code that loops up to Max or sizes something by it, if there is any, still sees 10 and 38. I add no member and change no underlying type, so assignments and switches compile as they do now.

The real risk in this work is a miscount, so a test should compare names with literal numbers and not with anything computed from the enum. It should check every member of the six, with special attention to the ones after an alias, such as DEFENCE_DMG_DOWN at 13, and to the long run after ITEM, where INC_GUILD_POINT is 35 and INC_RP_KEY is 37. It should also pin MAIL's Max at 10 and REWARD_TYPE's Max at 38, and assert that Max is greater than every other value in its enum. That last check catches a new highest kind put in the wrong place, the one slip the explicit numbers cannot prevent by themselves.

@@ -1,6 +1,12 @@
 // The value types of the design tables: each TypeXxx holds the enum that a table column (or a
 // packet field) is cast to. Several members are other names for one value, as different pages
 // name the same thing; the names that appear together in one switch keep distinct values.
+//
+// A member's number belongs to the data, not to its place in the list. MAIL, REWARD_TYPE, STATUS and
+// USER_NOTICE (sent by the server) and SCENE and STORE_MOVE (Image_Manager) therefore write out every
+// number: give a new member the number the data uses, and never reuse or shift an existing one.
+// Only Max has no number there. It is one more than the line above it, so a new highest number goes
+// directly above Max.
 
 namespace TypeACHIEVEMENTDIVISION
 {
@@ -658,14 +664,14 @@
 	public enum MAIL
 	{
 		ATTENDANCE = 1,
-		MISSION,
-		ACHIEVEMENT,
-		QUEST,
-		ARENA_RERANK,
-		ARENARANK,
-		FIRST,
-		STORE,
-		PUSH_REWARD,
+		MISSION = 2,
+		ACHIEVEMENT = 3,
+		QUEST = 4,
+		ARENA_RERANK = 5,
+		ARENARANK = 6,
+		FIRST = 7,
+		STORE = 8,
+		PUSH_REWARD = 9,
 		Max,
 	}
 }
@@ -847,30 +853,30 @@
 		PUZZLE = 12,
 
 		ITEM = 13,
-		MAINEQUIP,
-		SKILL,
-		SOUL_POINT,
-		CONTENT_POINT,
-		BATTLE_COIN,
-		TICKET_100CP,
-		TICKET_NORMALGACHA,
-		ITEM_BOOK,
-		QUEST_ITEM,
-		CONTEXT_MATERIAL,
-		BARD_SONG_POINT,
-		HAMMER,
-		DIE,
-		GOLD_KEY,
-		SILVER_KEY,
-		GUILD_EXP,
-		BATTLE_POINT,
-		SOULSTONE,
-		FAVORITY,
-		RUBY,
-		DIA_1,
-		INC_GUILD_POINT,
-		INC_RP_RAID_STONE,
-		INC_RP_KEY,
+		MAINEQUIP = 14,
+		SKILL = 15,
+		SOUL_POINT = 16,
+		CONTENT_POINT = 17,
+		BATTLE_COIN = 18,
+		TICKET_100CP = 19,
+		TICKET_NORMALGACHA = 20,
+		ITEM_BOOK = 21,
+		QUEST_ITEM = 22,
+		CONTEXT_MATERIAL = 23,
+		BARD_SONG_POINT = 24,
+		HAMMER = 25,
+		DIE = 26,
+		GOLD_KEY = 27,
+		SILVER_KEY = 28,
+		GUILD_EXP = 29,
+		BATTLE_POINT = 30,
+		SOULSTONE = 31,
+		FAVORITY = 32,
+		RUBY = 33,
+		DIA_1 = 34,
+		INC_GUILD_POINT = 35,
+		INC_RP_RAID_STONE = 36,
+		INC_RP_KEY = 37,
 		Max,
 	}
 }
@@ -883,7 +889,7 @@
 	public enum SCENE
 	{
 		ADVENTURE = 1,
-		NIGHTMARE,
+		NIGHTMARE = 2,
 	}
 }
 
@@ -1069,21 +1075,21 @@
 	public enum STATUS
 	{
 		HEALTH_POINT = 1,
-		PHYSICAL_ATTACK,
-		MAGICAL_ATTACK,
-		DEFENCE,
-		DEFENCE_RATE,
-		ACTION_SPEED,
-		CRITICAL_RATE,
-		CRITICAL_DMG_UP,
-		DODGE,
-		EFFECT_HIT_RATE,
-		EFFECT_RESIST_RATE,
-		DEFENCE_PENETRATION,
+		PHYSICAL_ATTACK = 2,
+		MAGICAL_ATTACK = 3,
+		DEFENCE = 4,
+		DEFENCE_RATE = 5,
+		ACTION_SPEED = 6,
+		CRITICAL_RATE = 7,
+		CRITICAL_DMG_UP = 8,
+		DODGE = 9,
+		EFFECT_HIT_RATE = 10,
+		EFFECT_RESIST_RATE = 11,
+		DEFENCE_PENETRATION = 12,
 		DEFENCE_PENETRATE = DEFENCE_PENETRATION,
-		DEFENCE_DMG_DOWN,
-		PHYSICAL_IMMUNITY,
-		MAGICAL_IMMUNITY,
+		DEFENCE_DMG_DOWN = 13,
+		PHYSICAL_IMMUNITY = 14,
+		MAGICAL_IMMUNITY = 15,
 	}
 }
 
@@ -1095,16 +1101,16 @@
 	public enum STORE_MOVE
 	{
 		STORE_COSTUME = 1,
-		STORE_COMBAT_SUPPLY,
-		STORE_COMBAT_MATERIAL,
-		STORE_EVENT_ADVENTURE_GOODS,
-		STORE_GARNET,
-		STORE_EVENT_NIGHTMARE_GOODS,
-		STORE_NIGHTMARE_FRIENDSHIP_POINT,
-		STORE_GACHA_GARNET,
-		STORE_GACHA_FRIENDSHIP,
-		STORE_GACHA_CBT,
-		STORE_ARENA_RANKING_BATTLE,
+		STORE_COMBAT_SUPPLY = 2,
+		STORE_COMBAT_MATERIAL = 3,
+		STORE_EVENT_ADVENTURE_GOODS = 4,
+		STORE_GARNET = 5,
+		STORE_EVENT_NIGHTMARE_GOODS = 6,
+		STORE_NIGHTMARE_FRIENDSHIP_POINT = 7,
+		STORE_GACHA_GARNET = 8,
+		STORE_GACHA_FRIENDSHIP = 9,
+		STORE_GACHA_CBT = 10,
+		STORE_ARENA_RANKING_BATTLE = 11,
 	}
 }
 
@@ -1273,11 +1279,11 @@
 	public enum USER_NOTICE
 	{
 		DAILY_SCENARIO = 1,
-		WORLD_BOSS,
-		ITEM_SECRET_SHOP,
-		ITEM_RAID,
-		ITEM_DAILY,
-		ITEM_LABORATORY,
-		ITEM_HERO_LEVELUP,
-	}
-}
+		WORLD_BOSS = 2,
+		ITEM_SECRET_SHOP = 3,
+		ITEM_RAID = 4,
+		ITEM_DAILY = 5,
+		ITEM_LABORATORY = 6,
+		ITEM_HERO_LEVELUP = 7,
+	}
+}
